The tracking request holds the sender's and the recipient's address only as separate parts: state or province, city, county and street. Anything that needs a whole address, such as a label or a message, has to join them itself and can easily differ on order, blanks and repeats. Let the request give each party's address as one line, in Chinese order and in international order with the postcode. Blank parts should leave no trace, and the Chinese form should not repeat a municipality or a region already written into the street. The JSON sent must stay exactly the same.

The request body carries an address as pieces. On the sender's side there are ShipperStateOrProvince, ShipperCity, ShipperCounty and ShipperStreet, and the recipient has the same four under Consignee names. The comment on ConsigneeStreet states the gap outright: no property combines the parts, so consumers must join them themselves. That is workable for filling JSON keys, but poor for anyone who needs to print, show or compare an address as a whole.

Joining looks trivial, which is why leaving it to every consumer is risky. One caller writes province plus city plus county plus street, another starts with the street, a third puts in separators and ends up with doubled commas when the county is null. Unset properties stay null here, so gaps are an ordinary state of the object and not an error. The class that owns the parts is the right place to decide how they read together.

The main constraint is the wire format. Newtonsoft serializes public readable properties by default, so a new getter such as a full address property would add a key to every request body unless it were marked with JsonIgnore. At least two request classes inherit from this one, CreateShipmentRequest among them, so a stray key would travel with both. I prefer methods: Newtonsoft does not write a method's result, and nobody can break that later by dropping an attribute.

Methods also say something true about the data. The text is derived on demand from the current parts, there is nothing to set and nothing stored, so it cannot go stale when a caller changes the city afterwards. It also leaves the Serializable side of the class alone, because no field is added. I note the reason in the class summary, since somebody might otherwise turn the methods into properties for tidiness.

Two orders are needed. Chinese addresses run from the largest unit to the smallest and are written without separators: province, city, county, street. International ones run the other way, and a postcode belongs in them. One of the inheriting requests is, judging by its file name, for international shipments, so both readings probably matter. I give each party GetShipperFullAddress or GetConsigneeFullAddress for the first, and GetShipperInternationalAddress or GetConsigneeInternationalAddress for the second.

I considered a single method with a separator argument, but the difference is more than the separator. The order flips, the postcode comes in, and the treatment of repeated names differs. A flag would push those rules back onto callers, who would have to know which separator goes with which order. Two plainly named methods per party keep the call site readable, and the shared work sits in private static helpers so that sender and recipient cannot drift apart.

Repeats are the interesting part of the Chinese form. For a municipality the province and the city are commonly the same text. With 北京市 as both state and city, 海淀区 as county and 示例路1号 as street, a plain join gives 北京市北京市海淀区示例路1号. Today the class offers no joined text at all, so each consumer would meet this separately. The new method skips a region part that equals the one just before it and returns 北京市海淀区示例路1号.

The second repeat comes from the street. The comment beside ShipperStateOrProvince asks callers to split an address and not to put it all in the street field, which suggests that the opposite does happen. Take 广东省, 深圳市, 南山区 and a street of 广东省深圳市南山区示例路1号. A plain join would print the region twice. When the trimmed street already starts with the whole joined region, I return the street alone, which is the correct complete address.

That check is deliberately strict: it is an ordinal comparison against the entire region, not a search for any fragment. A street that begins only with 南山区 keeps its text and the region is still put in front, so the county shows twice. Guessing at partial overlaps would sometimes delete a real part of a street name, which is worse than a visible repeat. The remaining false match needs a very short region, such as a bare 上海 with no county and a street named 上海路1号; the result is then the street alone, and I accept that.

The international form must not drop equal neighbours. A city and a state can share a name legitimately, New York being the obvious case, and a reader expects to see both. With street 1 Sample Road, no county, city New York, state New York and postcode 10001, the result is 1 Sample Road, New York, New York, 10001. So the rule about repeats lives only in the Chinese helper, and the collecting step that both helpers use does nothing beyond trimming and leaving out blanks.

Blanks need one consistent answer. Null, empty and whitespace-only parts are all left out, and the remaining ones are trimmed, so a missing county in the international form leaves no double comma. If every part is blank, both forms return an empty string and not null, which is convenient for text output. If only the street is blank, the Chinese form returns the region by itself: an empty street does not start with a non-empty region, so the code falls through to the join.

When only the street is filled, the region is empty, and every string starts with the empty string, so the method returns the trimmed street. That is the right answer without a special branch. The stored properties themselves are never trimmed or rewritten; only the composed text is cleaned. The JSON therefore still carries whatever the caller put in, including any stray spaces, exactly as the auto-implemented properties hold it.

The two postcode properties differ in name, ShipperPostCode against ConsigneePostalCode, and each method has to pass its own. The Chinese form leaves the postcode out, because it is normally written apart from the address line there. Some comments need attention too: the one on ConsigneeStreet becomes false and has to go, and the one about splitting an address should say what happens when a street still repeats the region. The helpers collect into a generic list, so the file also needs that namespace imported.

A test should pin down both orders for both parties, with distinct values in every part so that a swapped argument shows up. Beyond that it should cover the municipality, the street that already carries its region, a missing county in the international form, the equal city and state that must both stay, and an empty request giving an empty string. One more check is worth having: serializing a filled request should yield the same set of keys as before, with no composed address among them.

@@ -4,15 +4,18 @@
  * string with a Newtonsoft JsonProperty name. JSON therefore uses camelCase keys such as
  * channelCode and orderNo, whatever the PascalCase C# names are. Properties left unset stay null,
  * and Newtonsoft writes them as null unless serializer settings say otherwise.
+ * Each party's address can also be read as one line, in Chinese or in international order.
  */
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 
 namespace Beyond.Param.Request.Common
 {
     /// <summary>
     /// The Serializable attribute serves .NET runtime serializers only. The JSON key names come
-    /// solely from the JsonProperty attributes.
+    /// solely from the JsonProperty attributes. The composed addresses are methods and not
+    /// properties, so that they never turn into JSON keys.
     /// </summary>
     [Serializable]
     public class BaseTrackingRequest
@@ -99,7 +102,8 @@
         {
             // The state or province sits in its own key, separate from the city, county and street
             // keys. Callers should split an address into these parts rather than put it all in the
-            // street field.
+            // street field. A street that still starts with the whole region is taken as complete
+            // when the Chinese full address is composed.
             get;
             set;
         }
@@ -113,6 +117,23 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// 发货人完整地址(中文顺序: 省市区街道, 不含邮编)
+        /// </summary>
+        public string GetShipperFullAddress()
+        {
+            return ComposeChineseAddress(ShipperStateOrProvince, ShipperCity, ShipperCounty, ShipperStreet);
+        }
+
+        /// <summary>
+        /// 发货人完整地址(国际顺序: 街道, 区, 城市, 省或州, 邮编)
+        /// </summary>
+        public string GetShipperInternationalAddress()
+        {
+            return ComposeInternationalAddress(
+                ShipperStreet, ShipperCounty, ShipperCity, ShipperStateOrProvince, ShipperPostCode);
+        }
         #endregion
 
         #region 收货人信息)
@@ -184,10 +205,75 @@
 		[JsonProperty("consigneeStreet")]
         public string ConsigneeStreet
         {
-            // The street is the last address part. No property combines the parts into a full
-            // address, so consumers must join them themselves.
-            get;
-            set;
+            // The street is the last address part. The methods below combine the parts into a
+            // full address, so consumers need not join them themselves.
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// 收货人完整地址(中文顺序: 省市区街道, 不含邮编)
+        /// </summary>
+        public string GetConsigneeFullAddress()
+        {
+            return ComposeChineseAddress(ConsigneeStateOrProvince, ConsigneeCity, ConsigneeCounty, ConsigneeStreet);
+        }
+
+        /// <summary>
+        /// 收货人完整地址(国际顺序: 街道, 区, 城市, 省或州, 邮编)
+        /// </summary>
+        public string GetConsigneeInternationalAddress()
+        {
+            return ComposeInternationalAddress(
+                ConsigneeStreet, ConsigneeCounty, ConsigneeCity, ConsigneeStateOrProvince, ConsigneePostalCode);
+        }
+        #endregion
+
+        #region 地址拼接
+        private static string ComposeChineseAddress(string stateOrProvince, string city, string county, string street)
+        {
+            string region = string.Empty;
+            string previous = null;
+            foreach (string part in CollectParts(stateOrProvince, city, county))
+            {
+                // A municipality has the same name as province and as city; write it once.
+                if (part != previous)
+                {
+                    region += part;
+                }
+                previous = part;
+            }
+
+            string detail = street == null ? string.Empty : street.Trim();
+            // The street may already hold the whole address. An empty region also ends up here.
+            if (detail.StartsWith(region, StringComparison.Ordinal))
+            {
+                return detail;
+            }
+            return region + detail;
+        }
+
+        private static string ComposeInternationalAddress(
+            string street, string county, string city, string stateOrProvince, string postCode)
+        {
+            // Equal neighbours stay: a city and its state may rightly share a name.
+            return string.Join(", ", CollectParts(street, county, city, stateOrProvince, postCode).ToArray());
+        }
+
+        /// <summary>
+        /// Returns the trimmed parts in the given order, without the blank ones.
+        /// </summary>
+        private static List<string> CollectParts(params string[] parts)
+        {
+            List<string> result = new List<string>();
+            foreach (string part in parts)
+            {
+                if (!string.IsNullOrWhiteSpace(part))
+                {
+                    result.Add(part.Trim());
+                }
+            }
+            return result;
         }
         #endregion
     }
